An invite row assumes its data always fits its slider stops and reward boxes. A friend whose rate is past the last stop shows an empty slider, as if no progress had been made. A friend with no box list, or with a box id that has no slot, raises an exception while the row is being filled. On the placeholder row, boxes beyond the configured rewards do nothing.

Please make such rows show full progress, ignore unmatched boxes with a console warning, and treat boxes with nothing behind them as closed, with the existing "not obtained" tip on click.

The row takes three pieces of outside data and maps each onto something of fixed size: the friend's Rate onto the slider stops, the box infos onto the slots in Boxes, and the configured invite rewards onto the same boxes for the placeholder. Each mapping works when the sizes agree. When they do not, each goes wrong in its own way, so I want one consistent answer for data that does not fit the row.

The slider is the quietest of the three. Init asks whether sliderPer contains the Rate as an index and otherwise writes 0. That is reasonable for a negative Rate, but it is the opposite of the truth for a Rate above 4. If a fifth level ever arrives before the row knows about it, the friend who has progressed furthest looks like one who has not started. Nothing fails, so nobody would notice except by reading the row and doubting it.

The box mapping is louder. InitBox takes Id - 1 and indexes Boxes with it directly. An info with Id 5 on a row of four boxes asks for index 4, and Id 0 asks for index -1. Both make the list indexer throw. A friend whose Boxes is null fails even earlier, at list.Length. In all of these cases the loop that closes the unfilled slots is never reached, so the row is left half set up, and whatever is filling the list probably stops there too unless it catches the exception.

The placeholder has the mildest problem. SetBtnDefultEvent stops at the shorter of Boxes and the config entries. With three entries and four boxes, the last box gets no call at all from this method, so pressing it gives the player no answer. I know that the invite view calls NoPlayer and then SetBtnDefultEvent on the same item, so this method is the natural point at which to settle what such a box does.

For the slider, I treat the top and the bottom differently. A Rate at or beyond the number of stops takes the last stop, and everything else keeps the existing lookup with its 0 fallback. Concretely, Rate 2 gives 0.5 today and still gives 0.5. Rate 5 gives 0 today and gives 1 afterwards. Rate -1 gives 0 both before and after. I put this in a small method because the rule now has two branches and deserves a sentence of explanation next to it, while Init only needs to say which stop it wants.

For the boxes, I check the computed index against Boxes.Count before using it, and skip the info when it has no slot. Clamping the id to the nearest box, as I do with the Rate, would be wrong here: an info with Id 5 forced into the fourth slot would present one box's state under another box's condition. Progress is ordered, so rounding down to the last stop still says something true. Boxes have identities, and a wrong one is worse than none.

Skipping silently would replace a visible failure with a hidden one, so a skipped info writes a warning with the box id and the friend id. That is enough to tell a bad configuration from a prefab with too few boxes wired up. I do not add a warning for the high Rate, because a full slider is a sensible reading of it, nor for a null list, which I take to mean simply that the friend has no boxes yet.

Take a friend whose infos carry the ids 1, 7 and 2 on a freshly created row of four. Today the first slot is refreshed, the second info asks for index 6 and throws, and the info with Id 2 never gets its turn. Afterwards slots one and two are refreshed, one warning names box 7, and the loop over Boxes runs. Slots three and four hold no info at that point, so they are closed and get the click tip. With a null list the count is taken as 0, nothing is refreshed, and all four slots end up closed in the same way.

The closing step itself already exists inside InitBox: AniOpen(false) plus a PointerClick handler that shows the tip. The placeholder needs exactly that for a box with no reward entry, so I move it into one method and use it from both places. The tip text and the event type stay as they are. The alternative, hiding the surplus boxes on the placeholder, would make that row look different from the friend rows around it, and a short config does not justify that.

I deliberately leave the test that decides whether a slot is empty alone. It looks at _boxInfo on the box, not at whether this particular call supplied an info. If a row were filled twice with different friends, a slot could keep the earlier info. Whether rows are ever refilled that way, and what AddEvent does with a handler that is already registered, would have to be checked first, and it is a separate question from data that does not fit.

The comments need attention as well. The one in Init says that a Rate outside 0 to 4 leaves the slider at 0, and the one in SetBtnDefultEvent says that pairing stops at the shorter list. Both would become false. The summary on InitBox tells the reader that Boxes needs as many entries as the highest Id, which turns from a requirement into a condition for showing that box. I also extend the header so the rule for misfitting data is stated once for the whole row.

A test should pin the boundaries rather than the middle. Rate 4 and Rate 5 should both give a full slider, and Rate -1 should give an empty one. Box ids 0 and 5 on a row of four should leave the valid infos applied and raise one warning each, while Id 4 must still reach the last slot. For the placeholder, a config with three entries should leave the first three boxes with their reward preview and the fourth closed with the tip, and a config longer than the row should behave as it does now.

@@ -3,6 +3,9 @@
  * four reward boxes, or an empty placeholder. Init fills a friend row from an InviteFriendInfo.
  * NoPlayer together with SetBtnDefultEvent builds the placeholder, whose boxes only preview config
  * rewards. Box condition texts are set once in Start.
+ * Data that does not fit the row is tolerated: a Rate past the last slider stop shows a full
+ * slider, a box info without a matching slot is skipped with a warning, and a box with nothing
+ * behind it stays closed and answers a click with a tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +23,8 @@
     public Sprite NoPlayerIcon;
     public BlueVipIcon blueVipIcon;
     /// <summary>
-    /// Slider positions indexed by the friend's Rate, from 0 to 4.
+    /// Slider positions indexed by the friend's Rate, from 0 to 4. GetSliderValue reads them and
+    /// also accepts a Rate outside that range.
     /// </summary>
     private List<float> sliderPer;
     public InviteFriendItem()
@@ -47,23 +51,30 @@
        PlayerIcon.SetContent(info.Icon, info.Id, info.VipId);
 
         Name.text = info.Name;        
-	   // Rate selects a slider stop, so Rate 2 gives 0.5. A Rate outside 0 to 4 leaves the slider
-	   // at 0.
-	   TargetSlider.value = sliderPer.ContianIndex(info.Rate) ? sliderPer[info.Rate] : 0;
+	   // Rate selects a slider stop, so Rate 2 gives 0.5.
+	   TargetSlider.value = GetSliderValue(info.Rate);
         blueVipIcon.SetContent(info.blueVipInfo);
         InitBox(info.Boxes,info);
     }
 
    /// <summary>
    /// Each box info refreshes the InviteBox in slot Id - 1, so Boxes needs at least as many entries
-   /// as the highest Id (four). Any slot that received no info stays closed, and clicking it shows
-   /// a fixed tip.
+   /// as the highest Id (four) to show them all. An info whose Id has no slot is skipped with a
+   /// warning. Any slot that received no info stays closed, and clicking it shows a fixed tip.
    /// </summary>
    private void InitBox(InviteBoxInfo[] list,InviteFriendInfo info)
    {
-       for (int i = 0; i < list.Length; i++)
+       // No list at all means the friend has no boxes, so every slot is left without info.
+       var count = list == null ? 0 : list.Length;
+       for (int i = 0; i < count; i++)
        {
            var index = list[i].Id - 1;
+           if (index < 0 || index >= Boxes.Count)
+           {
+               // Never move the info to another slot: it would show under the wrong condition.
+               Debug.LogWarning("InviteFriendItem: no slot for box " + list[i].Id + " of friend " + info.Id);
+               continue;
+           }
            Boxes[index].Refresh(list[i],info.Id);
        }
 
@@ -71,14 +82,36 @@
        {
            if (Boxes[i]._boxInfo == null)
            {
-               Boxes[i].AniOpen(false);
-               Boxes[i].BoxBtn.AddEvent(delegate
-               {
-                   GameManager.DynamicWin.ShowTips("还未获得宝箱！");
-               },EventTriggerType.PointerClick);
+               SetBoxEmpty(Boxes[i]);
            }
        }      
    }
+
+    /// <summary>
+    /// Closes a box that has nothing behind it and lets a click on it show a fixed tip.
+    /// </summary>
+    private void SetBoxEmpty(InviteBox box)
+    {
+        box.AniOpen(false);
+        box.BoxBtn.AddEvent(delegate
+        {
+            GameManager.DynamicWin.ShowTips("还未获得宝箱！");
+        },EventTriggerType.PointerClick);
+    }
+
+    /// <summary>
+    /// Slider position for a Rate. A Rate past the last stop, such as 5, gives the last stop
+    /// (1, a full slider), because the friend has passed every level the row can show. A negative
+    /// Rate gives 0.
+    /// </summary>
+    private float GetSliderValue(int rate)
+    {
+        if (rate >= sliderPer.Count)
+        {
+            return sliderPer[sliderPer.Count - 1];
+        }
+        return sliderPer.ContianIndex(rate) ? sliderPer[rate] : 0;
+    }
 
     /// <summary>
     /// 初使化成没有邀请者的状态
@@ -101,11 +134,19 @@
     public void SetBtnDefultEvent()
     {
         var datas = SingletonBase<ConfigDataModel>.getInstance().GetInviteDatas();
-        // Pairs boxes with config invite entries by index, stopping at the shorter list. The boxes
-        // then preview rewards on long press without any friend data.
-        for (int i = 0; i < Boxes.Count && i < datas.Count; i++)
+        // Pairs boxes with config invite entries by index. The paired boxes then preview rewards on
+        // long press without any friend data. A box beyond the last entry has no reward to preview
+        // and is set up as an empty one.
+        for (int i = 0; i < Boxes.Count; i++)
         {
-            Boxes[i].SetBtnEvent(datas[i].Rewards);
+            if (i < datas.Count)
+            {
+                Boxes[i].SetBtnEvent(datas[i].Rewards);
+            }
+            else
+            {
+                SetBoxEmpty(Boxes[i]);
+            }
         }
     }
 
